An object's Changing, ChangingCancel and Changed events come out unpaired when its own update and a child's update overlap without nesting neatly, or when two children change at once. A listener can hear Changing twice and one close, or Changed after a ChangingCancel.

From the first to the last overlapping update of an object and its attached children, listeners should hear exactly one Changing, then one Changed if anything changed, otherwise one ChangingCancel, even if that comes after the object's own EndUpdate. Attaching or detaching a child in mid-change must keep the pairing too. Listeners that act on these pairs depend on it.

The class promises that one change gives one Changing at the start and one Changed or ChangingCancel at the end. BeginUpdate and EndUpdate keep that promise for nested calls on a single object, through _updateCount. The trouble starts when a child attached with AttachChild has an update of its own running at the same time.

The cause is that _updateCount is the only thing consulted, and it counts only the object's own updates. ObjectBase_Changing, ObjectBase_ChangingCancel and ObjectBase_Changed all decide whether to forward by looking at it at the moment the child's event arrives. Nothing remembers that a child has started a change and not yet finished it, so the decision at the start and the decision at the end can differ.

Take an owner P with an attached child C, and the order P.BeginUpdate, C.BeginUpdate, P.EndUpdate(false), C.EndUpdate(true). Today P raises Changing, and C's Changing is swallowed because P's _updateCount is 1. P.EndUpdate(false) brings it to 0 with _refreshRequire false, so P raises ChangingCancel. Then C's Changed arrives with the count at 0 and P raises Changed. A listener hears Changing, ChangingCancel, Changed, and the last one has no opening.

The opposite overlap goes wrong the other way. With C.BeginUpdate, P.BeginUpdate, C.EndUpdate(true), P.EndUpdate(false), P forwards C's Changing and then raises its own, because its _updateCount is still 0. C's Changed is held in _refreshRequire, and P.EndUpdate(false) turns it into a single Changed. That is two openings and one close. Two siblings A and B are no better: if A ends with a change while B is open and B then ends without one, P gives Changing, Changing, Changed, ChangingCancel, so a real change is followed by a cancel.

What P needs to know is whether anything under it is in a change, itself included. I add _changingCount, which counts the object's own update as one, however deeply nested, plus each attached child that is itself in a change. While it is above 0 the change is open. _updateCount stays, since it still pairs BeginUpdate with EndUpdate and still guards the exception for an EndUpdate without a BeginUpdate.

The obvious way to maintain that number is to add one in ObjectBase_Changing and subtract one in the other two handlers. I don't want that. Those handlers are protected, and Layout, Page and Document reach them through base calls from code of their own. If one of them holds back a closing event after passing on the opening one, the count would never return to 0 and the object would go quiet for good. The sender can't identify the child either, because Changing passes this while the closing events pass on whatever sender they received.

So the count travels by a private route. AttachChild records the owner in the child's _owners, and CountChange passes a step up to the owners only when the object moves between idle and changing. The work follows the chain of owners rather than walking all the children at every notification. The child's event delegates already hold a reference to the owner, so the list keeps nothing alive that isn't alive already.

The order of counting and raising matters. BeginUpdate calls StartChange before CountChange(1), so when C's Changing reaches P, P does not yet count C and can still tell whether it was idle. EndUpdate calls CountChange(-1) before FinishChange, so by the time C's closing event reaches P, C no longer counts as open. This also keeps the present behaviour that an exception from a Changing handler leaves the counts untouched.

FinishChange is the one place that closes. It remembers a raise in _refreshRequire, returns while _changingCount is above 0, and otherwise picks Changed or ChangingCancel. Both forwarding handlers use it, so a sibling that ends with a cancel no longer hides an earlier sibling's change. StartChange clears _refreshRequire only when the change really opens. BeginUpdate clears it at every outermost call today, which would lose a change held for a child.

In the first example P's count goes to 1, then to 2 when C starts. P.EndUpdate(false) leaves it at 1, so nothing is raised. C.EndUpdate(true) takes it to 0 and C's Changed makes P raise Changed: one Changing, one Changed. In the second, P opens on C's Changing and its own BeginUpdate finds the count at 1 and stays silent. C's change is held, and P.EndUpdate(false) raises the single Changed. The sibling example gives Changing, Changed.

Attaching and detaching in mid-change need care as well. Today a child attached while it is updating later delivers a Changed nobody opened, and one detached while updating leaves its Changing unclosed. AttachChild now opens the change if the child is already in one, and DetachChild takes the child out of the count and closes if nothing else is running. Inside the owner's own BeginUpdate and EndUpdate, where a property that swaps its child would probably do this, neither raises anything extra.

DetachChild looks up the owner by reference. List.Remove would go through Equals, and a derived class may well compare by value, which could drop the wrong entry. I search from the end so that a child attached twice loses one registration per detach, matching how the event subscriptions behave.

Callers can notice one thing in particular: Changed may now arrive after the owner's EndUpdate has returned, when a child is still changing, and the sender is then the one the child passes on. A child that starts an update and never ends it would therefore hold its owner's closing event back, where today the owner raises it regardless. Property setters such as the one in TextConfig pair the calls tightly, so this should be rare. It still has to be checked that derived handlers don't drop the closing event of a child, and that nobody unhooks an attached child without DetachChild. Children wired straight to the handler fields are not counted, and alone they are forwarded as before.

Tests should record P's event sequence for both overlap orders, for two siblings ending with a change and then a cancel, and for all updates ending without a change, which must give one Changing and one ChangingCancel. They should also cover a grandchild whose update outlasts both objects above it, attaching and detaching in mid-change with and without an enclosing BeginUpdate, and plain nested calls on one object, whose results must stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvvoDex.Core.Common
@@ -8,9 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// プロパティの変更は BeginUpdate() と EndUpdate(bool) で囲みます。
-	/// 最も外側の BeginUpdate で Changing が、最も外側の EndUpdate で Changed（更新あり）または
-	/// ChangingCancel（更新なし）が 1 回だけ発生します。更新中に子オブジェクトから転送された通知は
-	/// 抑止され、Changed は最も外側の EndUpdate まで保留されます。
+	/// このオブジェクトと AttachChild で登録した子オブジェクトの重なり合う更新は、1 つの変更にまとめます。
+	/// 最初の更新の開始で Changing が、最後の更新の終了で Changed（更新あり）または ChangingCancel
+	/// （更新なし）が 1 回だけ発生します。途中の通知は抑止され、Changed は最後の終了まで保留されます。
 	/// 派生クラスは列挙値を int として保存します（Mono の SoapFormatter は SerializationInfo 内の
 	/// 列挙値を復元できず、常に 0 を返すため）。
 	/// </remarks>
@@ -82,24 +83,33 @@
 		[NonSerialized]
 		private int _updateCount;
 
+		/// <summary>自身の更新（入れ子でも 1 件）と、変更中の子オブジェクトの合計数。0 なら変更中ではありません。</summary>
+		[NonSerialized]
+		private int _changingCount;
+
+		/// <summary>AttachChild でこのオブジェクトを登録した親オブジェクト。</summary>
+		[NonSerialized]
+		private readonly List<ObjectBase> _owners = new List<ObjectBase>();
+
 		[NonSerialized]
 		private bool _refreshRequire;
 
 		/// <summary>
-		/// 更新を開始します。入れ子にでき、最も外側の呼び出しでだけ Changing が発生します。
+		/// 更新を開始します。入れ子にでき、最も外側の呼び出しで、まだ変更中でなければ Changing が発生します。
 		/// </summary>
 		public virtual void BeginUpdate()
 		{
 			if (_updateCount == 0)
 			{
-				_refreshRequire = false;
-				OnChanging(this, EventArgs.Empty);
+				StartChange(EventArgs.Empty);
+				CountChange(1);
 			}
 			_updateCount++;
 		}
 
 		/// <summary>
 		/// 更新を終了します。最も外側の呼び出しで、更新ありなら Changed、なしなら ChangingCancel が発生します。
+		/// 変更中の子オブジェクトがあれば、その変更が終わるまで保留します。
 		/// </summary>
 		/// <param name="raise">更新ありとして通知するかどうか。</param>
 		public virtual void EndUpdate(bool raise)
@@ -108,67 +118,98 @@
 			{
 				throw new InvalidOperationException("EndUpdate without BeginUpdate.");
 			}
-			if (raise)
-			{
-				_refreshRequire = true;
-			}
 			_updateCount--;
 			if (_updateCount == 0)
 			{
-				bool refresh = _refreshRequire;
+				CountChange(-1);
+			}
+			FinishChange(raise, this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 更新ありとして更新を終了します（EndUpdate(true) と同じ）。
+		/// </summary>
+		public void EndUpdate()
+		{
+			EndUpdate(true);
+		}
+
+		/// <summary>
+		/// 変更開始を通知します（変更中は抑止）。
+		/// </summary>
+		protected void ObjectBase_Changing(object sender, EventArgs e)
+		{
+			StartChange(e);
+		}
+
+		/// <summary>
+		/// 変更取り消しを通知します（変更中は抑止）。保留中の更新があれば変更完了を通知します。
+		/// </summary>
+		protected void ObjectBase_ChangingCancel(object sender, EventArgs e)
+		{
+			FinishChange(false, sender, e);
+		}
+
+		/// <summary>
+		/// 変更完了を通知します。変更中は最後の更新の終了まで保留します。
+		/// </summary>
+		protected void ObjectBase_Changed(object sender, EventArgs e)
+		{
+			FinishChange(true, sender, e);
+		}
+
+		/// <summary>
+		/// まだ変更中でなければ Changing を発生させます。CountChange(1) より先に呼びます。
+		/// </summary>
+		private void StartChange(EventArgs e)
+		{
+			if (_changingCount == 0)
+			{
 				_refreshRequire = false;
-				if (refresh)
+				OnChanging(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 更新の有無を記録し、変更中の更新が残っていなければ Changed または ChangingCancel を発生させます。
+		/// CountChange(-1) より後に呼びます。
+		/// </summary>
+		private void FinishChange(bool raise, object sender, EventArgs e)
+		{
+			if (raise)
+			{
+				_refreshRequire = true;
+			}
+			if (_changingCount > 0)
+			{
+				return;
+			}
+			bool refresh = _refreshRequire;
+			_refreshRequire = false;
+			if (refresh)
+			{
+				OnChanged(sender, e);
+			}
+			else
+			{
+				OnChangingCancel(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// 変更中の数を増減し、変更中かどうかが切り替わったときは親オブジェクトの数にも反映します。
+		/// </summary>
+		private void CountChange(int delta)
+		{
+			bool changing = _changingCount > 0;
+			_changingCount += delta;
+			if (changing != (_changingCount > 0))
+			{
+				foreach (ObjectBase owner in _owners)
 				{
-					OnChanged(this, EventArgs.Empty);
+					owner.CountChange(delta);
 				}
-				else
-				{
-					OnChangingCancel(this, EventArgs.Empty);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 更新ありとして更新を終了します（EndUpdate(true) と同じ）。
-		/// </summary>
-		public void EndUpdate()
-		{
-			EndUpdate(true);
-		}
-
-		/// <summary>
-		/// 変更開始を通知します（更新中は抑止）。
-		/// </summary>
-		protected void ObjectBase_Changing(object sender, EventArgs e)
-		{
-			if (_updateCount == 0)
-			{
-				OnChanging(this, e);
-			}
-		}
-
-		/// <summary>
-		/// 変更取り消しを通知します（更新中は抑止）。
-		/// </summary>
-		protected void ObjectBase_ChangingCancel(object sender, EventArgs e)
-		{
-			if (_updateCount == 0)
-			{
-				OnChangingCancel(sender, e);
-			}
-		}
-
-		/// <summary>
-		/// 変更完了を通知します。更新中は最も外側の EndUpdate まで保留します。
-		/// </summary>
-		protected void ObjectBase_Changed(object sender, EventArgs e)
-		{
-			if (_updateCount > 0)
-			{
-				_refreshRequire = true;
-				return;
-			}
-			OnChanged(sender, e);
+			}
 		}
 
 		private void OnChanging(object sender, EventArgs e)
@@ -210,19 +251,30 @@
 
 		/// <summary>
 		/// 子オブジェクトの変更通知（Changing、ChangingCancel、Changed）をこのオブジェクトへ転送します。null は無視します。
+		/// 子オブジェクトが変更中なら、このオブジェクトも変更中になります。
 		/// </summary>
 		protected void AttachChild(ObjectBase child)
 		{
 			if (child != null)
 			{
+				if (child._changingCount > 0)
+				{
+					StartChange(EventArgs.Empty);
+				}
 				child.Changing += Changing_EventHandler;
 				child.ChangingCancel += ChangingCancel_EventHandler;
 				child.Changed += Changed_EventHandler;
+				child._owners.Add(this);
+				if (child._changingCount > 0)
+				{
+					CountChange(1);
+				}
 			}
 		}
 
 		/// <summary>
 		/// AttachChild で始めた転送をやめます。null は無視します。
+		/// 子オブジェクトが変更中で、ほかに変更中の更新がなければ、このオブジェクトの変更を終了します。
 		/// </summary>
 		protected void DetachChild(ObjectBase child)
 		{
@@ -231,6 +283,17 @@
 				child.Changing -= Changing_EventHandler;
 				child.ChangingCancel -= ChangingCancel_EventHandler;
 				child.Changed -= Changed_EventHandler;
+				// 派生クラスの Equals に左右されないよう、参照で探します。
+				int index = child._owners.FindLastIndex(delegate(ObjectBase owner) { return ReferenceEquals(owner, this); });
+				if (index >= 0)
+				{
+					child._owners.RemoveAt(index);
+					if (child._changingCount > 0)
+					{
+						CountChange(-1);
+						FinishChange(false, this, EventArgs.Empty);
+					}
+				}
 			}
 		}
 
